When one remote subscriber to ApplicationSpecificActionItemSetChanged has gone away, for example because its application domain was unloaded, the next change raises an exception into the real object. Subscribers after it hear nothing, and the same happens on every later change. Reachable subscribers should always be notified. An unreachable one should lose its subscription, and once nobody is left the real object should be released, as after a normal unsubscribe. Subscribing, unsubscribing and notification must be safe on different threads. Any other exception thrown by a subscriber should still reach the real object as it does today.

The marshaller puts one relay handler, RaiseApplicationSpecificActionItemSetChanged, on the real object and keeps the remote handlers in a single multicast delegate. When the item set changes, the relay wraps the new set in a carrier and invokes that delegate in one call. A multicast invocation stops at the first handler that throws, and the exception leaves through the relay into whoever raised the event. For handlers that live in other application domains this is a weak arrangement, because a domain can disappear without unsubscribing first.

Take three subscribers A, B and C, added in that order, with the domain of B already unloaded. Today A receives the carrier, the call to B throws AppDomainUnloadedException, C is never called and the exception goes up into the real object. Nothing alters the list, so the next change plays out in exactly the same way. With the new behaviour A receives the carrier, B fails and is taken out, C receives the same carrier and the relay returns normally. The following change goes to A and C only.

The damage probably reaches further than one marshaller. A new ApplicationSpecificActionsMarshaller is built each time CustomActions is read through the non-modal function marshaller, so several of them can be attached to the same real object, each with its own list. An exception from one relay then most likely cuts off the relays attached after it as well, if the real object raises its event in the ordinary way.

So I walk the invocation list and call each handler on its own. The carrier is still created once per change and only when somebody is subscribed, and the handlers are still called in subscription order. The alternative of wrapping the whole multicast call in one try block would protect the real object, but it would not tell me which handler failed and would still leave C without its notification.

Which failures count as unreachable needs a narrow answer. AppDomainUnloadedException covers a domain that is gone, and RemotingException covers a target that is no longer connected on the far side, such as one whose lease has run out. Anything else is an error in the subscriber's own code, and that keeps passing through the relay at once, as it does now, so later handlers are still skipped in that case. Catching every exception would be tempting, but it would hide real faults and quietly unsubscribe handlers that are alive. One ambiguity remains: a live handler that itself lets one of these two types escape looks the same as a dead one and is dropped too. I accept that, because the relay cannot tell the two apart.

Dropping a subscriber has to mean the same as unsubscribing it, including the detach from the real object when the list becomes empty. If B is the only subscriber, today the relay stays attached to the real object and throws on every change. Afterwards the first failed delivery empties the list and removes the relay, so the real object no longer holds this marshaller through its event. To keep the two routes from drifting apart, the remove accessor and the relay share one private method, RemoveRemoteSubscriber. The relay drops the handler as soon as it fails rather than after the loop, so the cleanup is not lost if a later handler throws something else.

The relay now writes to the subscriber list, which until now only the accessors did, and it does so on whatever thread raises the change. Without protection, a drop racing with a new subscription could lose one of the two updates, or detach the relay just after somebody had subscribed. A private lock therefore covers the list update together with the matching attach or detach. The present relay also has a small race of its own, since it tests the field and then reads it again to invoke it; an unsubscribe in between would cause a NullReferenceException. Copying the field into a local once closes that.

I do not hold the lock while calling subscribers, because a handler may subscribe or unsubscribe from inside its own notification, possibly by way of another thread. Taking the copy needs no lock either, since delegates are immutable. What remains is that attaching and detaching call the real object under the lock. If it raised its event while holding a lock that its own event accessors also need, a drop could deadlock against a concurrent subscription. That seems unlikely, but the implementations still have to be checked.

A few edge cases settle themselves. A handler subscribed twice fails twice and is removed once per failure, so both entries go. A subscriber that was dropped and later unsubscribes finds no match, which leaves the list alone; if the list is empty, detaching a relay that is not attached does nothing. Unsubscribing during a delivery still does not stop the call already in progress, because the copied delegate is fixed. A target that becomes reachable again has to subscribe anew.

Tests should use a fake real object that counts its attached handlers. One handler throwing AppDomainUnloadedException between two healthy ones should leave both healthy ones notified, and should not be called on a second change. The same should hold for RemotingException. A lone failing handler should bring the count on the real object to zero, and a later subscription should bring it back to one. Finally, an InvalidOperationException from a handler should still come out of the raise, with that handler still subscribed.

@@ -4,12 +4,16 @@
  * helpers before they reach the real object. The item-set-changed event is relayed by one handler
  * on the real object, which fans out to the remote subscribers held in a private delegate.
  * Attaching to or detaching from the real object follows the first and last remote subscription.
+ * A subscriber that can no longer be reached is dropped, as if it had unsubscribed itself.
  */
 using AppDomainExtension.Carriers.Parameter;
 using AppDomainExtension.Carriers.AsyncResult;
 using AppDomainExtension.Carriers.AsyncCallback;
 using AppDomainExtension.Carriers.FdtProgress;
 using AppDomainExtension.Marshaller;
+
+using System;
+using System.Runtime.Remoting;
 
 using Fdt;
 using Cynorix.Dtm;
@@ -24,6 +28,12 @@
         #region IApplicationSpecificActions Members
 
         /// <summary>
+        /// Guards every change to the subscriber list together with the matching attach to or
+        /// detach from the real object. It is never held while subscribers are called.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
+        /// <summary>
         /// Multicast list of remote subscribers. Null means nobody is subscribed, and it is the
         /// test that decides when to hook or unhook the real object.
         /// </summary>
@@ -32,24 +42,21 @@
         {
             add
             {
-                // Only the first subscriber hooks the real object, so the real object holds at
-                // most one relay handler from this marshaller, however many remote handlers are
-                // added.
-                if (_applicationSpecificActionHandlerRemoteable == null)
+                lock (_subscriptionLock)
                 {
-                    RealObject.ApplicationSpecificActionItemSetChanged += new ApplicationSpecificActionHandler(RaiseApplicationSpecificActionItemSetChanged);
+                    // Only the first subscriber hooks the real object, so the real object holds at
+                    // most one relay handler from this marshaller, however many remote handlers are
+                    // added.
+                    if (_applicationSpecificActionHandlerRemoteable == null)
+                    {
+                        RealObject.ApplicationSpecificActionItemSetChanged += new ApplicationSpecificActionHandler(RaiseApplicationSpecificActionItemSetChanged);
+                    }
+                    _applicationSpecificActionHandlerRemoteable += value;
                 }
-                _applicationSpecificActionHandlerRemoteable += value;
             }
             remove
             {
-                _applicationSpecificActionHandlerRemoteable -= value;
-                // A fresh delegate over the same target and method compares equal to the one added
-                // earlier, so this removes the relay once the last remote handler is gone.
-                if (_applicationSpecificActionHandlerRemoteable == null)
-                {
-                    RealObject.ApplicationSpecificActionItemSetChanged -= new ApplicationSpecificActionHandler(RaiseApplicationSpecificActionItemSetChanged);
-                }
+                RemoveRemoteSubscriber(value);
             }
         }
 
@@ -69,11 +76,47 @@
         #region Events
         void RaiseApplicationSpecificActionItemSetChanged(FdtList<ApplicationSpecificActionItem> newActionItemSet)
         {
-            // With no subscribers the call is skipped. Otherwise the new set is wrapped once and
-            // the same carrier goes to every remote handler.
-            if (_applicationSpecificActionHandlerRemoteable != null)
+            // Delegates are immutable, so this copy stays valid while the list changes.
+            ApplicationSpecificActionHandlerRemoteable subscribers = _applicationSpecificActionHandlerRemoteable;
+            if (subscribers == null)
             {
-                _applicationSpecificActionHandlerRemoteable(ParameterCarrierFactory.Create<FdtList<ApplicationSpecificActionItem>>(newActionItemSet));
+                return;
+            }
+
+            // The new set is wrapped once and the same carrier goes to every remote handler. Each
+            // handler is called on its own, so an unreachable one does not cut off the others.
+            ParameterCarrier<FdtList<ApplicationSpecificActionItem>> carrier = ParameterCarrierFactory.Create<FdtList<ApplicationSpecificActionItem>>(newActionItemSet);
+            foreach (ApplicationSpecificActionHandlerRemoteable subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(carrier);
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    RemoveRemoteSubscriber(subscriber);
+                }
+                catch (RemotingException)
+                {
+                    RemoveRemoteSubscriber(subscriber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one handler off the subscriber list and unhooks the real object after the last.
+        /// </summary>
+        private void RemoveRemoteSubscriber(ApplicationSpecificActionHandlerRemoteable subscriber)
+        {
+            lock (_subscriptionLock)
+            {
+                _applicationSpecificActionHandlerRemoteable -= subscriber;
+                // A fresh delegate over the same target and method compares equal to the one added
+                // earlier, so this removes the relay once the last remote handler is gone.
+                if (_applicationSpecificActionHandlerRemoteable == null)
+                {
+                    RealObject.ApplicationSpecificActionItemSetChanged -= new ApplicationSpecificActionHandler(RaiseApplicationSpecificActionItemSetChanged);
+                }
             }
         }
         #endregion Events
